Stripping accents from text misses letters written with a stroke, such as the Polish ł, the Danish ø or the Croatian đ. "Łódź" comes out as "Łodz", and the form prepared for searching is "łodz", so a user who types plain "lodz" cannot match it, although other accented letters work.

Letters with a stroke should give their plain base letter just as letters with accents do, keeping upper or lower case, and the search form should ignore the stroke too. Text without such letters must come out exactly as today, and null must stay null.

RemoveDiacritics walks over the text in normalization form D and appends every character whose Unicode category is not NonSpacingMark. That works whenever Unicode describes an accented letter as a base letter plus a combining mark: ž becomes z and a caron, the caron is skipped, and z remains. The whole method rests on that split taking place.

For a letter with a stroke it does not take place. Unicode treats ł, ø, đ, ħ and their relatives as letters of their own, with no canonical decomposition. They pass through form D whole, their category is a letter category, and so the present condition lets them into the result untouched. The comment promises that accents are stripped, and someone reading Polish, Danish or Croatian names would surely count the stroke among them.

Take "Łódź". In form D it is Ł, o, an acute, d, z and another acute. The loop drops the two acutes, and the result today is "Łodz". NormalizeForSearch then lowers it to "łodz". A keyword "lodz" normalizes to "lodz", and a comparison of the two fails on the very first letter. With the stroke handled, the same input gives "Lodz" from RemoveDiacritics and "lodz" from NormalizeForSearch, so both sides agree. "Đorđe" shows it more plainly still: today it comes back unchanged, because nothing in it decomposes, and afterwards it is "Dorde".

The obvious alternative is a stronger normalization, form KD in place of form D. It does not help, since the compatibility decomposition has no parts for these letters either, and it would rewrite other things, such as turning a superscript two into a plain 2. That would alter results nobody wants altered. Another idea is to convert through an old single-byte encoding and rely on its best-fit replacements, but that depends on which encodings the runtime offers and turns every unsupported character into a question mark. An explicit table is duller, yet it says precisely which letters are affected.

I place the lookup after the decomposition, inside the existing loop, and not as a separate pass over the original text. The order matters for a letter that carries both a stroke and an accent. Ǿ decomposes into Ø and an acute; the acute is skipped as before, and Ø then has to be looked up to end as O. If I replaced letters before decomposing, Ǿ would not be in the table and would come out as Ø. Working on the decomposed characters means the table needs only the plain stroked letters and no combinations.

Upper and lower case get separate entries. RemoveDiacritics keeps case today, as its "Žluťoučký" example shows, so Ł has to give L and ł has to give l. NormalizeForSearch lowers the text only after the accents are gone, which means it needs no code of its own: it receives plain letters and lowers them. Only its comment deserves an addition, because a reader should learn there that strokes are ignored too.

For the contents of the table I take the Latin letters with a stroke that have an upper and a lower case form, not just the three or four that come to mind first. Covering only ł and ø would leave the same surprise waiting in ħ, ŧ or ƶ, the last of which is a handwritten variant of the Polish ż. I stop at letters with a stroke, though. The ligatures æ and œ and the letter ß are no base letter with something added; replacing them means choosing two letters, and the right choice differs between languages. They keep passing through as they do now.

A stroke written as a separate combining overlay needs nothing new. Such an overlay is itself a nonspacing mark, so the present condition already drops it and leaves the bare letter. The change therefore also makes the two spellings of one visible letter agree, where today the single character and the composed pair give different results.

Any character not found in the table is returned as it is, so text without stroked letters keeps its result, including digits, punctuation and other scripts. Each kept character is replaced by exactly one character, so the length does not shift either. The null check ahead of the loop is not touched, and neither is the null-conditional call in NormalizeForSearch. The table is filled once and only read afterwards, which is safe from several threads.

One consequence has to be checked outside these methods. If some code stores the output of NormalizeForSearch and later compares it with a freshly normalized keyword, the stored values for stroked letters would still hold the old form until they are built again. Probably both sides are computed at the time of the search, in which case they move together. The document picker does at least work from a typed search keyword and checks that it is not blank, so it is the kind of place that stands to gain.

A test should pin down "Łódź" giving "Lodz" and "lodz" from the two methods, "Đorđe" giving "Dorde", and Ǿ giving O, as that last case guards the order of decomposition and lookup. It should also keep "Žluťoučký" giving "Zlutoucky", a string with æ and ß coming back unchanged, and null giving null. A loop over every pair in the table is less useful, since it would merely repeat the table; a handful of letters in both cases is enough.

@@ -10,6 +10,50 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Letters with a stroke and their base letters. Unicode takes them for letters of their
+        /// own, so normalization does not part the stroke from the letter.
+        /// </summary>
+        private static readonly Dictionary<char, char> BaseLettersByLetterWithStroke = new Dictionary<char, char>
+        {
+            { 'Ⱥ', 'A' },
+            { 'ⱥ', 'a' },
+            { 'Ƀ', 'B' },
+            { 'ƀ', 'b' },
+            { 'Ȼ', 'C' },
+            { 'ȼ', 'c' },
+            { 'Đ', 'D' },
+            { 'đ', 'd' },
+            { 'Ɇ', 'E' },
+            { 'ɇ', 'e' },
+            { 'Ǥ', 'G' },
+            { 'ǥ', 'g' },
+            { 'Ħ', 'H' },
+            { 'ħ', 'h' },
+            { 'Ɨ', 'I' },
+            { 'ɨ', 'i' },
+            { 'Ɉ', 'J' },
+            { 'ɉ', 'j' },
+            { 'Ł', 'L' },
+            { 'ł', 'l' },
+            { 'Ø', 'O' },
+            { 'ø', 'o' },
+            { 'Ᵽ', 'P' },
+            { 'ᵽ', 'p' },
+            { 'Ɍ', 'R' },
+            { 'ɍ', 'r' },
+            { 'Ŧ', 'T' },
+            { 'ŧ', 't' },
+            { 'Ⱦ', 'T' },
+            { 'ⱦ', 't' },
+            { 'Ʉ', 'U' },
+            { 'ʉ', 'u' },
+            { 'Ɏ', 'Y' },
+            { 'ɏ', 'y' },
+            { 'Ƶ', 'Z' },
+            { 'ƶ', 'z' },
+        };
+
         public static bool IsNullOrEmpty(this string value) => string.IsNullOrEmpty(value);
 
         public static bool IsNullOrWhiteSpace(this string value) => string.IsNullOrWhiteSpace(value);
@@ -26,7 +70,8 @@
         public static string RemoveWhiteSpaces(this string value) => value == null ? null : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
         /// <summary>
-        /// Strips accents, e.g. "Žluťoučký" gives "Zlutoucky". Null stays null.
+        /// Strips accents and strokes, e.g. "Žluťoučký" gives "Zlutoucky" and "Łódź" gives "Lodz".
+        /// Ligatures and "ß" are kept. Null stays null.
         /// </summary>
         public static string RemoveDiacritics(this string value)
         {
@@ -36,15 +81,25 @@
             }
 
             var result = new StringBuilder(value.Length);
+            // The stroke is looked up after the decomposition, so that "Ǿ" loses both its accent and its stroke.
             foreach (char c in value.Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
-                    result.Append(c);
+                    result.Append(RemoveStroke(c));
                 }
             }
 
             return result.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// The base letter of a letter with a stroke, any other character as it is.
+        /// </summary>
+        private static char RemoveStroke(char c)
+        {
+            char baseLetter;
+            return BaseLettersByLetterWithStroke.TryGetValue(c, out baseLetter) ? baseLetter : c;
         }
 
         public static string EmptyIfNullOrWhiteSpace(this string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value;
@@ -52,7 +107,8 @@
         public static string SpaceIfNullOrWhiteSpace(this string value) => string.IsNullOrWhiteSpace(value) ? " " : value;
 
         /// <summary>
-        /// Lower case without accents, so searching ignores both. Null stays null.
+        /// Lower case without accents and strokes, so searching ignores all of them, e.g. "Łódź"
+        /// gives "lodz". Null stays null.
         /// </summary>
         public static string NormalizeForSearch(this string value) => value?.RemoveDiacritics().ToLowerInvariant();
 
